The light-switch tests never show the global "start" edge taking the machine back to Off from anywhere but the start. They never check that a second visit to Warming counts its three Execute calls from zero again. They also never send On a message it refuses. These are the graph and message rules the machine relies on, so each should be covered and pinned by a case.

The current facts follow one happy path. The first test steps Off, Warming, On and back to Off. The second sends an unknown event and an event with no edge from Off. The third checks the attribute. Nothing in these cases fires a global transition from a state other than the one the machine starts in. The only use of "start" is the machine's own StartEvent, fired before any state is current. So the "or else a global edge" half of the dispatch rule is untested against a real current state. In the same way, Warming's Enter sets Owner.Ticks to 0, but every test enters Warming only once. Dropping that reset would pass every existing case. On.OnMessage returning false for anything but "Flick" is also never exercised.

I want to add two new facts rather than stretch the existing ones. The existing tests each read as one rule, and their log assertions are exact, so folding more steps into them would blur what each one pins down. I don't touch the machine or its graph. Off, Warming and On already have the behaviour worth testing, and LightGraph already holds the global edge e0 into Off_id_0.

The first new case enters Warming and runs two frames, leaving Ticks at 2. It then sends "start". Warming's only edge is e2, so dispatch has to fall back to the global edge, and the machine lands in Off at once. It then sends "switch_on" again and runs two frames. If the count carried over, the first of those frames would bring Ticks to 3 and finish Warming. With the reset, Ticks is only 2 and the machine stays in Warming. One more frame reaches On. The log must be exactly enter Off, exit Off, enter Warming, enter Off, exit Off, enter Warming, enter On. Only Off logs exits, so leaving Warming adds nothing.

The second case drives the machine to On with "switch_on" and three frames. It sends the message "Dim" and runs a frame. On returns false, so nothing is queued and CurrentState is still On. A following "Flick" plus a frame still reaches Off. That shows a refused message does not leave the machine stuck or left with a stale queued change. The expected log is enter Off, exit Off, enter Warming, enter On, enter Off, the same as the first test's ending. I deliberately do not check any return value of ProcessMessage, because the tests so far only call it for its effect.

Both cases build a fresh graph through Build and rely on the constructor's PlayerLoop.Reset, like the others. They go between the existing facts so each sits next to the rule it extends: the global edge case after the main walk, and the message case after the unmatched-event case. No existing assertion changes.

@@ -141,6 +141,27 @@
         }
 
         [Fact]
+        public void TheGlobalStartEdgeReturnsToOffFromAnyState()
+        {
+            LightMachine machine = Build(LightGraph());
+            PlayerLoop.Frame();
+            machine.SendEvent("switch_on");
+            // Two Execute calls leave Warming one short of finishing.
+            PlayerLoop.Run(2);
+            // Warming has no "start" edge of its own, so the global edge takes the machine to Off.
+            machine.SendEvent("start");
+            Assert.IsType<LightMachine.Off>(machine.CurrentState);
+
+            // A second visit to Warming counts from zero again, so two frames are not enough.
+            machine.SendEvent("switch_on");
+            PlayerLoop.Run(2);
+            Assert.IsType<LightMachine.Warming>(machine.CurrentState);
+            PlayerLoop.Frame();
+            Assert.IsType<LightMachine.On>(machine.CurrentState);
+            Assert.Equal(new[] { "enter Off", "exit Off", "enter Warming", "enter Off", "exit Off", "enter Warming", "enter On" }, machine.Log);
+        }
+
+        [Fact]
         public void UnknownOrUnmatchedEventsLeaveTheStateAlone()
         {
             LightMachine machine = Build(LightGraph());
@@ -155,6 +176,27 @@
         }
 
         [Fact]
+        public void AMessageTheStateRefusesLeavesItAlone()
+        {
+            LightMachine machine = Build(LightGraph());
+            PlayerLoop.Frame();
+            machine.SendEvent("switch_on");
+            PlayerLoop.Run(3);
+            Assert.IsType<LightMachine.On>(machine.CurrentState);
+
+            // On returns false for anything but "Flick", so no change is queued.
+            machine.ProcessMessage("Dim");
+            PlayerLoop.Frame();
+            Assert.IsType<LightMachine.On>(machine.CurrentState);
+
+            // The refused message does not stop On from taking "Flick" afterwards.
+            machine.ProcessMessage("Flick");
+            PlayerLoop.Frame();
+            Assert.IsType<LightMachine.Off>(machine.CurrentState);
+            Assert.Equal(new[] { "enter Off", "exit Off", "enter Warming", "enter On", "enter Off" }, machine.Log);
+        }
+
+        [Fact]
         public void StateAttributeGivesTheStateItsIdAndName()
         {
             StateDefinition d = StateOf(typeof(LightMachine.Warming));
